The numbers on the moon's rim are meant to sit exactly on the circle, with number 2 straight above the moon's centre under the pig. Because the rim positions come from single-precision trigonometry, the numbers on the axes drift slightly off them. Mirrored numbers are also not guaranteed to be exact reflections. The layout should put the quarter points exactly on the axes.

Right now the loop builds each rim number from `a = (90 - 11.25f * (i - 2)) * Mathf.Deg2Rad` and passes `3.5f * System.MathF.Cos(a)` and `3.5f * System.MathF.Sin(a)` to `Circle`. The degree value itself is exact, because 11.25 is representable in a float. The trouble starts with the multiplication by `Mathf.Deg2Rad`, which rounds in single precision. For i = 2 the angle becomes the float nearest π/2, about 1.5707964, which is a little above π/2. Its cosine is about -4.4e-8, so number 2 ends up at x ≈ -1.5e-7 instead of 0. That is the number the summary says sits on top under the pig. Number 18 gets the same x error at the bottom, and number 26 gets y ≈ 3e-7 instead of 0. Number 10, at angle 0, is the only quarter point that comes out exact. Any later code that lines the pig up with a rim number, or compares their x positions, probably inherits this error.

I don't want to keep float maths and just tweak the constant. Any single-precision radian value for 90° carries the same error. Special-casing the four quarter points by index would also leave the other 14 pairs of mirrored numbers only approximately symmetric. Instead I will compute each rim point in double precision with `System.Math`, then round both coordinates to four decimals before casting to float. After rounding, the quarter points are exactly 0 and ±3.5, and numbers 2+k and 2−k get x values of equal size. The spacing and order stay as they are: 11.25° apart, clockwise, starting with number 2 at the top. The rounding moves a non-axis number by less than 5e-5 units, which cannot be seen.

I will put this in a small local function inside `SmartPigScript`, because only this scene uses it. Making it a member of the partial `Scenes` class could collide with helpers in sibling scene files. It returns a `Vector2`, which `UnityEngine` already provides. I will leave it as a non-static local function so it compiles on older C# versions too.

Examples: i = 2 gives (-1.5e-7, 3.5) today and (0, 3.5) after the fix. i = 26 gives (-3.5, ~3.1e-7) today and (-3.5, 0) after. i = 3, at 78.75°, stays at about (0.6828, 3.4327). A test should check that numbers 2, 10, 18 and 26 sit exactly on the axes, and that for every k the x positions of numbers 2+k and 2−k (mod 32) are exact negatives of each other with equal y.

@@ -21,8 +21,8 @@
         game.MoonNumbers = game.NumberElements.Numbers = new GameObject[32];
         for (int i = 0; i < 32; i++)
         {
-            float a = (90 - 11.25f * (i - 2)) * Mathf.Deg2Rad;
-            var number = game.MoonNumbers[i] = Circle("number" + i, game.NumberElements.gameObject, 3.5f * System.MathF.Cos(a), 3.5f * System.MathF.Sin(a), 0.3f);
+            Vector2 rim = RimPoint(i, 3.5);
+            var number = game.MoonNumbers[i] = Circle("number" + i, game.NumberElements.gameObject, rim.x, rim.y, 0.3f);
             Seq("tens", number, -0.212f, 0, 10, "digit");
             Seq("units", number, 0.212f, 0, 10, "digit");
             number.transform.localScale = Vector3.zero;
@@ -38,5 +38,15 @@
         game.plus.transform.localScale = Vector3.zero;
         foreach (var digits in new[] { game.OperationLeftNumber[0], game.OperationLeftNumber[1], game.OperationRightNumber })
             foreach (var digit in digits.children) digit.transform.localScale = Vector3.zero;
+
+        // Rim positions are worked out in double precision and snapped to 4 decimals, so that the quarter
+        // points (numbers 2, 10, 18, 26) land exactly on the axes and mirrored numbers stay exactly symmetric.
+        Vector2 RimPoint(int i, double radius)
+        {
+            double radians = (90 - 11.25 * (i - 2)) * System.Math.PI / 180;
+            return new Vector2(Snap(radius * System.Math.Cos(radians)), Snap(radius * System.Math.Sin(radians)));
+        }
+
+        float Snap(double value) => (float)System.Math.Round(value, 4);
     }
 }
